The helper collection can emit array headers, string headers and unsigned integers as byte expressions, but it has no way to emit a MessagePack map header. Any generator path that wants to write an object as a map, keyed by member names, has to spell out fixmap/Map16/Map32 selection by hand or fall back to arrays. A map header helper is wanted that picks the smallest header for a given number of key/value pairs, exactly as the array header helper does. Array output must stay byte-for-byte identical.

The file is a set of extension methods that append C# expression tokens to a caller-owned List<string>. Each token is either a MessagePackTypes member reference, such a reference or'd with a length, a hex literal, or a bare decimal number. BytesExpression later joins them into one source expression. AddArrayHeaderBytes walks a three-step ladder. A length up to 15 becomes "FixArrayFirst | length". Up to 0xffff it becomes Array16 followed by two big-endian bytes from AddBytesForUInt16. Anything larger becomes Array32 followed by four bytes from AddBytesForUInt32. AddStrHeaderBytes has a four-step ladder because strings also have Str8.

What is missing is the third container shape in the format, the map. A map header has the same size ladder as an array header. There is a fixmap form for up to 15 entries, a 16-bit form and a 32-bit form. The only differences are the type bytes. Today nothing in this class produces that header. A generator that wants to write string-keyed objects has to duplicate the ladder somewhere else, and a duplicated ladder can drift, for example by using a different threshold or a different byte order for the count.

I could copy AddArrayHeaderBytes and rename the three type references. That is the quickest route, but it leaves two copies of the same thresholds and the same casts, and the array one is the version callers already depend on. I would rather the two headers share one body. Then a reader can see at a glance that they cannot disagree about where 15 or 0xffff falls. The code itself points to this: the only thing that varies inside AddArrayHeaderBytes is the three MessagePackTypes member names, while the bounds and the integer helpers stay fixed.

So I am moving the ladder into a private AddCollectionHeaderBytes. It takes the length, the list and the three member names. It keeps the "global::Galveto.MessagePack.MessagePackTypes." prefix in a local constant and builds each token from the prefix plus a name. AddArrayHeaderBytes becomes a one-line call passing "FixArrayFirst", "Array16" and "Array32". The new public AddMapHeaderBytes passes "FixMapFirst", "Map16" and "Map32". I am deliberately not folding AddStrHeaderBytes into the same helper. Its ladder has an extra Str8 step that arrays and maps do not have, and forcing it through a shared shape would need an optional fourth name and a special case. That is more confusing than the duplication it would remove.

The array output has to stay exactly the same, down to the strings, because generated code is compared and compiled as text. For a length of 1, the present code emits "global::Galveto.MessagePack.MessagePackTypes.FixArrayFirst | 1". The new helper interpolates prefix, fixFirst, " | " and length, which gives the identical string. For 300 the present code emits "global::Galveto.MessagePack.MessagePackTypes.Array16", "0x01", "0x2c". The new code adds prefix plus "Array16" and then calls the same AddBytesForUInt16 with the same (ushort) cast, so it produces the same three tokens. The Array32 branch keeps its (uint) cast and the call to AddBytesForUInt32. The existing calls AddArrayHeaderBytes(1, bytes) and AddArrayHeaderBytes(arrayHeaderItemCount, bytes) keep their signature and receive the same tokens.

For the new map method, a count of 20 is above 15 and within 0xffff. It yields "global::Galveto.MessagePack.MessagePackTypes.Map16" followed by "0x00" and "0x14", because 20 is 0x0014 big-endian. A count of 3 yields "global::Galveto.MessagePack.MessagePackTypes.FixMapFirst | 3". A count of 70000 yields Map32 followed by "0x00", "0x01", "0x11", "0x70", the same four bytes the AddUInt32Bytes summary already gives for that value. Today all of these would need a hand-written ladder.

One trap with maps is what the count means. MessagePack counts key/value pairs in a map header, not the total number of keys plus values. A caller who thinks in terms of "items appended afterwards" could pass double the right number. I am stating this in the summary of AddMapHeaderBytes and naming the parameter count rather than length, so the call site reads as a number of entries. The parameter name is not part of any existing call, so naming it differently from the array method's length costs nothing.

The new header strings depend on MessagePackTypes exposing FixMapFirst, Map16 and Map32 next to the array and string members. That type lives in the runtime package and is referenced only as text here. The naming follows the FixArrayFirst/Array16/Array32 and FixStrFirst/Str8 pattern, so those members probably exist, but it still has to be checked before any generator starts calling the map helper. Otherwise the generated code fails to compile only when a map is actually emitted. The generator itself compiles regardless, because these are just strings.

I am leaving the behaviour for negative lengths as it is. At present a negative int falls into the first branch and produces something like "FixArrayFirst | -1". The shared helper keeps that exactly, because the first comparison is still length <= 15. Adding a guard would change what the array path does for an input no current caller passes, and that is outside this change. Maps inherit the same behaviour, which at least keeps the two consistent.

The block comment at the top of the file describes the collection pattern and the big-endian length fields. Both remain true, since the helper still routes Map16 and Map32 counts through AddBytesForUInt16 and AddBytesForUInt32. I am adding a sentence saying that array and map headers share one size ladder and that a map header counts pairs. Someone reading only the header then learns both facts. The summary on AddArrayHeaderBytes stays as it is, because its thresholds and its 300 example still describe the output exactly. The new helper gets a short summary noting that its name arguments are MessagePackTypes members, so nobody passes a full qualified name and ends up with the prefix doubled.

BytesExpression needs nothing. A fixmap header on its own is a single token and is returned bare, like a fixarray header is today. A Map16 header is three tokens and gets wrapped in brackets. That matches how callers already treat array headers.

Tests should pin the three boundaries for both containers: 15 stays fix, 16 becomes the 16-bit form, 65535 stays 16-bit and 65536 becomes the 32-bit form with "0x00", "0x01", "0x00", "0x00". For arrays, a test comparing the token lists for a handful of lengths (0, 1, 15, 16, 300, 65535, 65536, 70000) against literal expected strings guards the refactor. For maps, the same lengths should produce the same byte tokens with Map names in place of Array names. That also documents that the two ladders cannot drift apart.

@@ -3,7 +3,8 @@
  * expression tokens in a List<string> owned by the caller. Each call appends to the end of the
  * list, so calls must be made in wire order. Length fields go through AddBytesForUInt16 or
  * AddBytesForUInt32 as big-endian hex literals. BytesExpression then joins the list into one
- * source expression.
+ * source expression. Array and map headers share one size ladder; a map header counts key/value
+ * pairs, not keys plus values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,17 @@
     /// </summary>
     public static void AddArrayHeaderBytes(this int length, List<string> items)
     {
-        if (length <= 15)
-        {
-            items.Add($"global::Galveto.MessagePack.MessagePackTypes.FixArrayFirst | {length}");
-            return;
-        }
+        AddCollectionHeaderBytes(length, items, "FixArrayFirst", "Array16", "Array32");
+    }
 
-        if (length <= 0xffff)
-        {
-            items.Add("global::Galveto.MessagePack.MessagePackTypes.Array16");
-            AddBytesForUInt16((ushort)length, items);
-            return;
-        }
-
-        items.Add("global::Galveto.MessagePack.MessagePackTypes.Array32");
-        AddBytesForUInt32((uint)length, items);
+    /// <summary>
+    /// Picks the smallest map header: fixmap up to 15, Map16 up to 65535, otherwise Map32. The count
+    /// is the number of key/value pairs, not the number of keys plus values. For example, 20 adds
+    /// Map16, 0x00, 0x14.
+    /// </summary>
+    public static void AddMapHeaderBytes(this int count, List<string> items)
+    {
+        AddCollectionHeaderBytes(count, items, "FixMapFirst", "Map16", "Map32");
     }
 
     public static void AddStrHeaderBytes(this int length, List<string> items)
@@ -119,6 +116,31 @@
     }
 
     /// <summary>
+    /// Shared size ladder for array and map headers. The names are members of MessagePackTypes,
+    /// given without the namespace prefix.
+    /// </summary>
+    private static void AddCollectionHeaderBytes(int length, List<string> items, string fixFirst, string type16, string type32)
+    {
+        const string prefix = "global::Galveto.MessagePack.MessagePackTypes.";
+
+        if (length <= 15)
+        {
+            items.Add($"{prefix}{fixFirst} | {length}");
+            return;
+        }
+
+        if (length <= 0xffff)
+        {
+            items.Add(prefix + type16);
+            AddBytesForUInt16((ushort)length, items);
+            return;
+        }
+
+        items.Add(prefix + type32);
+        AddBytesForUInt32((uint)length, items);
+    }
+
+    /// <summary>
     /// A single token is returned bare, so a one-byte sequence stays a plain value. Otherwise the
     /// tokens are wrapped as "[ a, b ]", and an empty list gives "[  ]".
     /// </summary>
